Keyboard driving does not really work. The throttle is read from the Vertical axis, but engine torque is only set while an on-screen accelerate or brake button is held. With the keyboard alone, the car gets no drive at the start of a race, or keeps whatever torque a button last left. Steering has no keyboard source either, and the stop lights never come on when reversing by keyboard. Keyboard input should be a full control option: throttle and reverse scaled by how far the axis is pushed, steering from the Horizontal axis, and the stop lights lit as they are for the brake button.

Today the input block in FixedUpdate starts with accel = Input.GetAxis("Vertical") and then lets the accelerate and brake buttons override it. Only those two button branches ever assign torque. Each looks up the selected car's power through a chain of five Menu.car checks, taking car1Power…car5Power while the motor upgrade level is 0 and MotorTexts.currentPowerN otherwise. The accelerate branch uses full power and the brake branch uses power divided by 1.5.

If nobody touches a button, torque keeps its field default of 0. In that case newTorque = torque * gears[currentGear] * efficiencyTable[index] is 0, so the motor wheels ease toward zero torque no matter what the axis says. In practice the keyboard axis moves wantedRPM, the centre-of-mass shift, the automatic gear choice, the wheel brake torque and the brake-light test, but it never drives the car. Steering has the same gap. The sw switch handles 0 (tilt) and 1 (on-screen wheel), and any other value leaves steer untouched, so there is no way to steer from a keyboard.

Here is a concrete case. Car 1 at motor level 0 with the Vertical axis at 1 and no buttons gives torque 0 and no drive today. After the change it gives torque 45, the same as the accelerate button. With the axis at -1 it gives 45/1.5 = 30, and stopLight becomes true, just as the brake button does. With the axis half pushed at 0.5 it gives 22.5. I want the keyboard to be analog, because GetAxis ramps and a partial press should mean partial power. The buttons are digital and set accel to exactly 1 or -1, so scaling by Mathf.Abs(accel) makes no difference for them, and the two paths agree at full deflection.

The power lookup is the one piece the keyboard path needs that the file already computes. I could paste the whole five-car chain a third time into the new branch, but the file already has two copies, and a third would be forty more lines to keep in sync with the upgrade screens. Instead I add one small private helper, CarPower(), that returns the power for Menu.car using exactly the same rule: the default while the level is 0, the current upgraded value otherwise, and 0 for a car number outside 1 to 5. That last case matches today's behaviour, because torque then simply stays at its default of 0. I leave the two button branches as they are. Rewriting them is not needed for this feature and would only widen the change.

The keyboard torque runs only when neither button is pressed and accel is non-zero. It sits after the brake-button block, so it still sees the raw axis value, which neither button has overwritten. Guarding on both IsPressed calls means every button case keeps exactly its current torque, accel and stopLight values. That matters because the driving tests check accel == 1 and stopLight after button presses, and steer == -0.5 through the wheel mode, and none of these change. When the axis is at rest, accel is 0 and the new block does nothing, so torque keeps its last value, which is how it already behaves after a button is released.

Reverse needs a moment of thought. With a negative axis in gear 1 below 5 km/h, the automatic box shifts down to gear 0. The existing code then flips accel positive while speed is under gears[0]*-10, which is 100. The torque I set, 30 for car 1, then multiplies the -10 ratio into a negative reverse torque, the same path the brake button already takes. Above 5 km/h in a forward gear, a negative axis goes into the existing braking branch, because accel < 0 applies brakeTorque and zeroes wantedRPM.

For steering I add sw == 2, reading Input.GetAxis("Horizontal") directly. The axis is already limited to -1…1, so unlike tilt it needs no doubling or clamping. Other sw values keep leaving steer alone. The existing reset after the input block still zeroes accel, steer and stopLight before the countdown, after a fail and at the finish. Because that reset runs after my new lines, keyboard input is silenced in those states too.

Several comments become wrong and need mending. The file header says FixedUpdate reads button, tilt or steering-wheel input. The sw summary lists only 0 and 1. The input comment says the buttons override the keyboard axis and set torque, which suggests only the buttons do. All three must also mention the keyboard.

One difference is visible to callers. stopLight, which the tests read, now turns true when the Vertical axis is negative with no button held, where before it stayed false. That is intended, since the lights should behave the same for keyboard reversing. Tests should cover three things. First, with no buttons pressed, a Vertical axis of 1 gives torque equal to the car's power and a value of -1 gives power/1.5 with stopLight set. Second, with the accelerate button held, torque is unaffected by the axis. Third, sw = 2 copies the Horizontal axis into steer.

@@ -2,7 +2,7 @@
  * Drives the player's car with four Unity WheelColliders and shares its state with other scripts
  * through static fields. Start picks strength, tire grip and centre of mass for the car chosen in
  * Menu.car, builds one collider per wheel mesh and resets race flags. FixedUpdate reads button,
- * tilt or steering-wheel input and works out drift and off-track flags from velocity and two
+ * keyboard, tilt or steering-wheel input and works out drift and off-track flags from velocity and two
  * raycasts. It then runs gear selection, engine RPM and torque, and drives brakes, friction,
  * steering and wheel visuals. Trigger callbacks count laps through two checkpoints, and collisions
  * subtract damage from Health.currentHP.
@@ -46,8 +46,8 @@
 	public static bool explosion;
 	public static int position;
 	/// <summary>
-	/// Steering source: 0 takes device tilt, 1 takes the on-screen steering wheel; any other value
-	/// leaves steer unchanged by input.
+	/// Steering source: 0 takes device tilt, 1 takes the on-screen steering wheel, 2 takes the
+	/// keyboard Horizontal axis; any other value leaves steer unchanged by input.
 	/// </summary>
 	public static int sw=1;
 	public static Vector3 carPosition;
@@ -371,6 +371,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Engine power of the car chosen in Menu.car: the model default while its motor upgrade level
+	/// is 0, otherwise the upgraded current value; 0 for an unknown car.
+	/// </summary>
+	float CarPower()
+	{
+		if(Menu.car==1){
+			if(MotorTexts.car1Lvl==0){
+				return car1Power;
+			}
+			return MotorTexts.currentPower1;
+		}
+		if(Menu.car==2){
+			if(MotorTexts.car2Lvl==0){
+				return car2Power;
+			}
+			return MotorTexts.currentPower2;
+		}
+		if(Menu.car==3){
+			if(MotorTexts.car3Lvl==0){
+				return car3Power;
+			}
+			return MotorTexts.currentPower3;
+		}
+		if(Menu.car==4){
+			if(MotorTexts.car4Lvl==0){
+				return car4Power;
+			}
+			return MotorTexts.currentPower4;
+		}
+		if(Menu.car==5){
+			if(MotorTexts.car5Lvl==0){
+				return car5Power;
+			}
+			return MotorTexts.currentPower5;
+		}
+		return 0;
+	}
+
 	void FixedUpdate ()
 	{
 		// Once Health reports an explosion, the car's pose is stored for other scripts and
@@ -488,7 +527,8 @@
 		rigidbody.centerOfMass = shiftCentre;
 
 		// Input is read only while checkForActive1 is active or missing; the buttons override the
-		// keyboard axis and set torque from the selected car's power.
+		// keyboard axis and set torque from the selected car's power, and the keyboard axis sets
+		// torque itself when neither button is held.
 		if(checkForActive1==null || checkForActive1.active){
 			accel = Input.GetAxis("Vertical");
 			accelPressed=false;
@@ -583,12 +623,27 @@
 					}
 				}
 			}
+			// Keyboard throttle scales the car's power by how far the Vertical axis is pushed;
+			// reversing uses two thirds of it and lights the stop lights like the brake button.
+			if(!accelBut.IsPressed() && !brakeBut.IsPressed() && accel!=0){
+				if(accel>0){
+					torque = CarPower()*Mathf.Abs(accel);
+				}
+				else{
+					torque = CarPower()/1.5f*Mathf.Abs(accel);
+					stopLight=true;
+				}
+			}
 			// Tilt is doubled before clamping, so half tilt already gives full lock.
 			if(sw==0){
 				steer = Mathf.Clamp(Input.acceleration.x*2, -1,1);
 			}
 			if(sw==1){
 				steer=-Wheel.wheelAngle/Wheel.maximumAngle;
+			}
+			// The Horizontal axis already lies in -1 to 1, so it is used as is.
+			if(sw==2){
+				steer=Input.GetAxis("Horizontal");
 			}
 		}
 		// Before the countdown, after a fail or at the finish, all driver input is zeroed.
